The EPLSR segment table can only be resized at its end. If a pulse segment is missing between two existing ones, or one in the middle is no longer wanted, the user has to retype the interval, frequency and pulse count of every later segment, which is slow and easy to get wrong. Make it possible to put a blank segment at any position, take out any segment, and move a segment to another position, with the rest keeping their values, including text typed in the grid but not loaded yet. The 64-segment limit still holds; an impossible request changes nothing and says so.

The model holds the segments in an ordered list, and the only way to change its shape is Count. The setter adds elements after the last one until the size is reached, or removes the last one until the list is short enough. That is all the constructor needs while it grows the table to fit the offsets it meets, but it is a poor tool for editing a finished profile.

A profile is a sequence, so changes in the middle are ordinary. Take two segments written as interval, frequency and pulse count: 100, 500, 1000 and then 200, 2000, 4000. Someone wants a step between them. Setting Count to 3 leaves those two at positions 0 and 1 and puts a blank one at position 2. To get the blank into position 1, the second triple has to be copied by hand into the third row and the second row filled again.

With an insert at position 1, the same table becomes 100, 500, 1000, then a blank segment, then 200, 2000, 4000. Nothing is retyped. Removing position 0 from the original two leaves just 200, 2000, 4000 at position 0, whereas lowering Count to 1 today keeps the first segment and loses the second.

The obvious implementation is to call Insert, RemoveAt or Move on the ObservableCollection directly. I don't want that, because every element is constructed with an id, and the Count setter passes its position at that moment. Position carries meaning here: offset 7 belongs to element 2 because 7 / 3 is 2. Shifting the objects would leave elements whose id disagrees with where they sit, and a newly inserted one would share its number with a neighbour or upset the sequence.

I could shift the values between the existing elements instead and leave the objects where they are. That keeps the ids right, but the grid only learns about a changed string through a property event. Interval_S raises its own event, while the frequency and pulse count strings belong to the base class, and I would have to raise events for them under names this file never uses. A wrong name fails silently as a row showing old text.

So I settle on a third way: wherever the content of a position changes, a new element is built with that position as its id, receives the segment, and replaces the old one in the collection. The collection itself announces the replacement. The dialog hands out epcore.Elements as its rows, and anything bound to that list already has to follow elements coming and going whenever Count changes.

What travels with a segment matters. Each element has numbers and a separate set of grid strings, and the two may differ while the user is typing. If I carried only the numbers and rebuilt the strings, a frequency typed as 800 over a loaded 500 would jump back to 500 because somebody inserted a row elsewhere. TakeSegment therefore copies all six fields exactly as they stand. Text that isn't a valid integer moves too, and is judged when the grid is loaded, as it would have been without the move.

A blank segment should be the same thing as one gained by raising Count. I get that by building it through the same constructor and copying nothing into it. Inserting at a position equal to the current size then amounts to adding one segment at the end, so that position is valid for an insert, though not for a removal or a move.

The three operations share one private step, Rearrange, which takes the wanted order as a separate list with null standing for a blank. Each public method only copies the current list, changes the copy and hands it over. Because the order list keeps its own references, replacing position 1 in the collection doesn't destroy the source that position 2 still has to read. Positions already holding the right element are skipped, so inserting at 1 leaves the first element untouched as an object.

The limit needs care. The Count setter ignores a value below 0 or above 64, and an insert must not become a way round that. The number now matters in two places, so I give it a name, MaxSegments, and both checks read it. A table with 63 segments accepts one more; a table with 64 refuses. The constructor comment that mentions the limit should use the name as well, so the text and the check can't drift apart.

For a refused request I follow the setter's manner of leaving the table alone rather than throwing, but silence alone would be awkward for a button or a menu item. The methods return a bool: false when a position is out of range or the table is full, true otherwise. Moving a segment onto its own position counts as success, since the table is already in the requested order, and it replaces nothing.

There is one consequence for callers. After one of these operations, a reference taken earlier to a shifted element points to an object that is no longer in the list, so the caller has to read Elements again. A grid may also drop its selection on a replaced row. Whoever wires this into the dialog should select the row by position afterwards. I also have to check that the base element keeps no per-segment state beyond frequency and pulse count, since anything else wouldn't follow; it probably holds nothing more than its parent and id.

Existing callers see no difference. Count keeps its bounds and still works only at the end, and I say so in its comments because the two styles of resizing now sit side by side. Parsing is untouched, and so is what happens to Count when an offset is too large. Code that sets Count to 1, fills in Elements[0].Freq and calls SaveAndClose goes through the same path as before.

Tests should start from the two-segment table above. Insert at 1 and check all three triples, then save and read the block again to see that they land in that order. Remove position 0, and move 0 to 1, checking all three fields each time. One test should set Freq_S-style grid text without loading it, or simply Interval_S, and confirm that it survives an insert before it. The refusals deserve their own cases: position -1, a removal at Count, and an insert into 64 segments, each returning false with the table unchanged.

@@ -3,7 +3,9 @@
  * model's constructor scans the program block's statements for indexed assignments to the argument
  * array, grows the element list to fit, fills the fields by offset and copies them into the grid
  * strings. Elements move values between grid strings and numbers with CreateToDataGrid and
- * LoadFromDataGrid. SaveAndClose rewrites the block body from the numeric values, rebuilds the
+ * LoadFromDataGrid. Count resizes the table at its end, while InsertSegment, RemoveSegment and
+ * MoveSegment change it at any position and carry the other segments along.
+ * SaveAndClose rewrites the block body from the numeric values, rebuilds the
  * parent code and disposes the model.
  */
 using System;
@@ -72,6 +74,23 @@
         /// </summary>
         public string Interval_S { get { return interval_s; } set { interval_s = value; InvokePropertyChanged("Interval_S"); } }
         /// <summary>
+        /// 接收另一个元素的整段脉冲参数，编号保持不变
+        /// </summary>
+        /// <param name="source">提供参数的元素</param>
+        internal void TakeSegment(EPLSRParamsElement source)
+        {
+            // Numbers and grid strings are copied separately, because the grid may hold text that
+            // has not been loaded into the numbers yet.
+            freq = source.freq;
+            number = source.number;
+            interval = source.interval;
+            // Sets the fields directly, so no change event is raised. The model calls this before
+            // the element enters its list.
+            freq_s = source.freq_s;
+            number_s = source.number_s;
+            interval_s = source.interval_s;
+        }
+        /// <summary>
         /// 将实例中的数据加载到数据表格中 2018-11-19
         /// </summary>
         public override void CreateToDataGrid()
@@ -101,6 +120,10 @@
         /// 记录该模型持有的所有元素 2018-11-19
         /// </summary>
         protected ObservableCollection<EPLSRParamsElement> elements;
+        /// <summary>
+        /// 该模型最多能持有的脉冲段数
+        /// </summary>
+        public const int MaxSegments = 64;
 
         /// <summary>
         /// 构造函数 2018-11-19
@@ -125,7 +148,8 @@
                     {
                         int offset = int.Parse(m.Groups[1].Value);
                         // Each segment takes three offsets, so offset 7 needs 3 elements and goes
-                        // to element 2 with 7 % 3 = 1, the frequency. Count ignores sizes over 64,
+                        // to element 2 with 7 % 3 = 1, the frequency. Count ignores sizes over
+                        // MaxSegments (64),
                         // and the check below then skips offsets of 192 and up.
                         Count = Math.Max(Count, offset / 3 + 1);
                         if (offset / 3 < Count && ValueConverter.AssertInt(m.Groups[2].Value))
@@ -170,14 +194,61 @@
             set
             {
                 //验证value的合法性
-                if (value < 0 || value > 64) return;
-                //增加元素
+                if (value < 0 || value > MaxSegments) return;
+                //在末尾增加元素
                 while (elements.Count() < value)
                     elements.Add(new EPLSRParamsElement(this, elements.Count()));
-                //删除元素
+                //从末尾删除元素
                 while (elements.Count() > value)
                     elements.Remove(elements.Last());
             }
+        }
+        /// <summary>
+        /// 在指定位置插入一个空白的脉冲段，其后的脉冲段依次后移
+        /// </summary>
+        /// <param name="index">新脉冲段的位置，等于Count时加在末尾</param>
+        /// <returns>位置无效或段数已满时返回false，此时不作任何修改</returns>
+        public bool InsertSegment(int index)
+        {
+            if (index < 0 || index > elements.Count()) return false;
+            if (elements.Count() >= MaxSegments) return false;
+            List<EPLSRParamsElement> order = elements.ToList();
+            // null stands for a blank segment, see Rearrange.
+            order.Insert(index, null);
+            Rearrange(order);
+            return true;
+        }
+        /// <summary>
+        /// 删除指定位置的脉冲段，其后的脉冲段依次前移
+        /// </summary>
+        /// <param name="index">要删除的脉冲段的位置</param>
+        /// <returns>位置无效时返回false，此时不作任何修改</returns>
+        public bool RemoveSegment(int index)
+        {
+            if (index < 0 || index >= elements.Count()) return false;
+            List<EPLSRParamsElement> order = elements.ToList();
+            order.RemoveAt(index);
+            Rearrange(order);
+            return true;
+        }
+        /// <summary>
+        /// 将一个脉冲段移动到另一个位置，两者之间的脉冲段依次移位
+        /// </summary>
+        /// <param name="from">脉冲段的当前位置</param>
+        /// <param name="to">脉冲段移动后的位置</param>
+        /// <returns>任一位置无效时返回false，此时不作任何修改</returns>
+        public bool MoveSegment(int from, int to)
+        {
+            if (from < 0 || from >= elements.Count()) return false;
+            if (to < 0 || to >= elements.Count()) return false;
+            List<EPLSRParamsElement> order = elements.ToList();
+            EPLSRParamsElement moved = order[from];
+            // The target counts positions after the segment is taken out, so it is also the final
+            // position: moving 0 to 2 in A, B, C gives B, C, A.
+            order.RemoveAt(from);
+            order.Insert(to, moved);
+            Rearrange(order);
+            return true;
         }
         /// <summary>
         /// 保存该模型并关闭 2018-11-19
@@ -210,5 +281,29 @@
             parent.BuildAll(parent.Code);
             Dispose();
         }
+        /// <summary>
+        /// 按给定的顺序重新排列所有脉冲段
+        /// </summary>
+        /// <param name="order">新的顺序，null表示空白的脉冲段</param>
+        private void Rearrange(IList<EPLSRParamsElement> order)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                // A segment that stays in place keeps its element.
+                if (i < elements.Count() && order[i] == elements[i]) continue;
+                // An element's id is its position, so a shifted segment gets a new element instead
+                // of taking its old id along. Replacing the item also makes the collection report
+                // the change to the grid.
+                EPLSRParamsElement row = new EPLSRParamsElement(this, i);
+                if (order[i] != null) row.TakeSegment(order[i]);
+                if (i < elements.Count())
+                    elements[i] = row;
+                else
+                    elements.Add(row);
+            }
+            //删除多余的元素
+            while (elements.Count() > order.Count)
+                elements.RemoveAt(elements.Count() - 1);
+        }
     }
 }
